For times before day 0, finding the next window opening can skip a whole day, and clamping back to the window's close can return a time later than the one being clamped. Deferral, which builds on the next opening, lands a day late too. Negative times should be placed on the day they actually belong to, as positive ones already are. Results for non-negative times must not change.

Both NextOpeningAtOrAfter and the closing-side snap in ClampIntoWindow find the day of a time with TimeSpan.FromDays(absolute.Days). TimeSpan.Days truncates toward zero, so it is the day's start only for values from zero upward and for exact negative midnights. For a negative value with a fractional day it gives the midnight after the time instead of the one before. Anything from just above -24h up to zero is put on day 0, although it belongs to day -1.

The corrections that follow cannot always repair that. In NextOpeningAtOrAfter the only adjustment is forward, when the candidate is earlier than absolute, so a candidate that starts a day too late stays too late. Take a 09:00 opening and an absolute of -20h, which is 04:00 on day -1. Today the candidate is 0d 09:00, already past absolute, and it is returned, while the opening at -15h is missed. With the day floored, the base is -24h and the candidate is -15h, which is at or after -20h and is the right answer. For -1h the two approaches agree: flooring gives -15h, which is too early, so it is bumped to 09:00, the value returned now.

The clamp has the mirrored fault. With a 09:00-17:00 window and the same -20h, the present line gives 16:59 on day 0, and stepping back one day gives -7h01min. That is still later than the time being clamped, though the snap is meant to go backward. Floored, the first value is -7h01min, it lies after absolute, and the step back yields -31h01min, which is 16:59 on day -2. A single step is enough once the base day is right, so the comparison can stay as it is.

I could loop in each place until the result is on the correct side, or subtract a day whenever absolute is negative. The loop hides the cause, and the blanket subtraction is wrong for exact negative midnights, where Days is already right. TimeOfDay already wraps negative values into the day, so absolute minus its time of day is exactly the start of the day for either sign. I put that in one small private helper, so both places share the same idea of a day. At -24h exactly the time of day is zero and the helper returns -24h. For non-negative values it equals the old expression, so those results are untouched. The only new limit is that a value within the first partial day of TimeSpan's range would overflow, which no realistic clock offset reaches.

The contract code calls Contains, which has no part in this change. Whether scheduling ever passes negative times to the other methods still has to be checked, but the maths should hold regardless. Tests should pin -20h and -1h for the next opening, -24h as the exact midnight, and -20h for the backward clamp with an original inside the window such as -14h. They should also cover a positive pair, for example 1d 08:00 and 1d 10:00 with a 09:00 opening, to hold today's results in place.

@@ -75,15 +75,27 @@
         /// </summary>
         public static TimeSpan NextOpeningAtOrAfter(TimeSpan start, TimeSpan end, TimeSpan absolute)
         {
-            // absolute.Days is the whole-day part. For start 09:00 and absolute 1d 10:00 the
-            // candidate 1d 09:00 is earlier, so the result becomes 2d 09:00; for absolute 1d 08:00
-            // it stays 1d 09:00.
-            TimeSpan candidate = TimeSpan.FromDays(absolute.Days) + start;
+            // For start 09:00 and absolute 1d 10:00 the candidate 1d 09:00 is earlier, so the
+            // result becomes 2d 09:00; for absolute 1d 08:00 it stays 1d 09:00. Before day 0,
+            // absolute -20h is 04:00 on day -1, so the result is 09:00 on that day, -15h.
+            TimeSpan candidate = StartOfDay(absolute) + start;
             if (candidate < absolute)
             {
                 candidate += TimeSpan.FromDays(1);
             }
             return candidate;
+        }
+
+        /// <summary>
+        /// Midnight that begins the day <paramref name="absolute"/> falls on,
+        /// as an absolute offset from day 0. Always at or before
+        /// <paramref name="absolute"/>, also for negative values.
+        /// </summary>
+        private static TimeSpan StartOfDay(TimeSpan absolute)
+        {
+            // TimeSpan.Days truncates toward zero, which would put -20h on day 0 instead of
+            // day -1. Subtracting the wrapped time of day floors for either sign.
+            return absolute - TimeOfDay(absolute);
         }
 
         /// <summary>
@@ -189,7 +201,9 @@
                 // Example for 09:00-17:00 with direction 1: absolute 1d 18:00 gives 1d 16:59,
                 // which is already at or before it. Absolute 2d 08:00 would give 2d 16:59, which
                 // lies after it, so the previous day's 1d 16:59 is used.
-                TimeSpan eod = TimeSpan.FromDays(absolute.Days) + endMinusStep;
+                // Before day 0, absolute -20h lies on day -1, whose 16:59 is also after it, so
+                // 16:59 on day -2 is used.
+                TimeSpan eod = StartOfDay(absolute) + endMinusStep;
                 if (eod > absolute)
                 {
                     // That point on this day lies after 'absolute': use the
